The skill usage report is one flat list. References from the character manager and from the module cache run together under a single heading, so a reader cannot tell which source a line came from. References that read the same are printed as many times as they were found, and no count appears anywhere.

Split the report by source, character manager first, and state the total and the number per source. Say so when one source has nothing while the other does, and print identical lines once with how often they occurred. The message for no references at all stays as it is.

Today both lookups fill one list, _entityReferences, which is passed by ref first to the character manager and then to the module cache manager. The report is built from whatever that list holds after the second call. By then the only thing that knew where a reference came from, namely which call added it, is gone. The loop then writes every entry with WriteInfoLine, one after another, under a single warning line.

This hurts most when the answer is long, which is when the tab matters most. Somebody who wants to rename or remove a skill has to go to the place that uses it, and a hit from the character manager probably calls for a different fix than a hit from the module cache. The text of a reference may hint at its origin, but the report itself never says. Lines with the same text appear repeatedly with nothing to show that they are repeats, and the reader has to count by hand.

The cause is the shared list, so I start there. Each lookup gets a fresh list of its own, and the two lists stay apart until the report is written. I considered keeping the shared list and noting its Count between the two calls as a boundary. That relies on the second lookup only appending. Because the parameter is passed by ref, the callee is free to reorder the list or replace it, and the boundary would then be wrong without any sign of it. Two lists need no such assumption.

There is one consequence to accept. If the module cache lookup skips references already in the list it receives, it can no longer do so across sources, because its list now starts empty. That still has to be checked in that method. Even if it does behave that way, the result suits a report split by source: a reference known to both belongs in both sections, and hiding it from the second would make that section's count misleading.

For the writing I want one helper that takes the builder, a title and a list, since both sections have the same shape. It writes a heading with the number of references, then the references. When the list is empty it writes the title followed by "no references" instead. I prefer that to leaving the section out, because an absent heading leaves the reader wondering whether the source was searched at all. The two titles become constants beside the other private state, so the wording sits in one place.

Collapsing repeats has to work on the text, because the text is all the reader sees, and I have no grounds for assuming that SkillReference defines a useful equality. I turn each reference into its string with the same ToString call on a null cast to EditableObject that the loop uses now, and group the strings with GroupBy. That keeps groups in order of first appearance, so the order within a source stays that of the lookup except that later repeats fold into the first one. It also accepts a null key, which a Dictionary would refuse, so an odd reference cannot introduce a new exception. It needs System.Linq, which I import.

Take a search where the character manager yields references reading A, A and B, and the module cache yields C. At present the output is the line ending in "are referenced as follows:", then A, A, B, C and "Done!". With the new code the first line ends in "are referenced as follows (4 in total):", then comes "Character manager (3):", "A (x2)" and "B", then "Module cache (1):" and "C", then "Done!". The counts in the headings include repeats, so 3 and 1 add up to the 4 at the top.

If the character manager finds nothing and the module cache finds only C, the present output gives the heading, C and "Done!". The new one gives a total of 1, then "Character manager: no references", then "Module cache (1):" and C. If neither finds anything, the sum of the two counts is 0 and the existing else branch writes its "No reference to the skill(s)" line as before, with no sections. A reference that occurs once gets no suffix, so its line reads as it does today.

Nothing public changes. FixomaticViewModel adds this view model to its Items by passing itself, and that keeps working, as does the final assignment of the whole text to Owner.Output. The first report line does change its wording to carry the total, so anything that matched that line literally would notice; I think that is unlikely for text meant to be read. The opening comment speaks of one list, which would become false, so it has to be rewritten, and the summary on FindSkills should mention the sections.

A test should pin down the A, A, B and C case line by line, including the order of the sections and of the lines in them. It should also cover one empty source on either side, and both empty, where only the old message and "Done!" may appear. A further case worth having is the same text coming from both sources: it must show once in each section without a suffix, since repeats are folded within a source and never across the two.

@@ -1,7 +1,7 @@
 /*
  * Backs the Find skill usage tab. FindSkills takes the bound skills text, gathers references to it
- * from the character manager and the module cache into one list, and formats the result into the
- * owner's Output.
+ * from the character manager and from the module cache, and formats the result into the owner's
+ * Output, with one section for each of the two sources.
  */
 using EoCPlugin;
 using EoCUI.FixPlugin.Helpers;
@@ -11,6 +11,7 @@
 using AlnoTix;
 using BelraLor;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Input;
 
@@ -19,6 +20,10 @@
     public class FindSkillUsageViewModel : AbstractViewModel
     {
         public string TabName { get; } = "Find skill usage";
+
+        // Titles of the report sections, one for each source that is searched.
+        private const string CharacterSourceTitle = "Character manager";
+        private const string ModuleSourceTitle = "Module cache";
 
         private string m_SkillsText = "";
 
@@ -51,7 +56,8 @@
         /// <summary>
         /// Both the module cache and the level cache must be enabled; otherwise only an error line
         /// is written. An empty skills text writes nothing but the closing "Done!" line. Output is
-        /// replaced, not appended to.
+        /// replaced, not appended to. The report has a section for the character manager and then one
+        /// for the module cache; when neither finds a reference, a single line says so instead.
         /// </summary>
         private void FindSkills()
         {
@@ -62,19 +68,18 @@
                 string skillsText = m_SkillsText;
                 if (!string.IsNullOrEmpty(skillsText))
                 {
-                    // Both lookups receive the same list by ref, and the report is built from
-                    // whatever the list holds after both calls.
-                    List<AlnoTix.SkillReference> _entityReferences = new List<SkillReference>();
-                    MCharacterManager.Instance.FindSkillsReferences(skillsText, ref _entityReferences);
-                    moduleCacheManager.FindSkillsReferences(skillsText, ref _entityReferences);
-                    if (_entityReferences.Count != 0)
+                    // Each lookup fills a list of its own, so that the report can tell which source
+                    // a reference came from.
+                    List<SkillReference> characterReferences = new List<SkillReference>();
+                    MCharacterManager.Instance.FindSkillsReferences(skillsText, ref characterReferences);
+                    List<SkillReference> moduleReferences = new List<SkillReference>();
+                    moduleCacheManager.FindSkillsReferences(skillsText, ref moduleReferences);
+                    int referenceCount = characterReferences.Count + moduleReferences.Count;
+                    if (referenceCount != 0)
                     {
-                        builder.WriteWarningLine("The skill(s) " + skillsText + " are referenced as follows:");
-                        foreach (SkillReference reference in _entityReferences)
-                        {
-                            // The null is cast to EditableObject to select that ToString overload.
-                            builder.WriteInfoLine(reference.ToString((EditableObject)null));
-                        }
+                        builder.WriteWarningLine("The skill(s) " + skillsText + " are referenced as follows (" + referenceCount + " in total):");
+                        WriteSourceSection(builder, CharacterSourceTitle, characterReferences);
+                        WriteSourceSection(builder, ModuleSourceTitle, moduleReferences);
                     }
                     else
                     {
@@ -89,5 +94,29 @@
             builder.WriteInfoLine("Done!");
             Owner.Output = builder.ToString();
         }
+
+        /// <summary>
+        /// Writes the heading of one source and below it the references found there, in the order of
+        /// the list. References that read the same are written once, followed by how often they
+        /// occur; the number in the heading counts every one of them.
+        /// </summary>
+        private static void WriteSourceSection(StringBuilder builder, string title, List<SkillReference> references)
+        {
+            if (references.Count == 0)
+            {
+                builder.WriteWarningLine(title + ": no references");
+                return;
+            }
+            builder.WriteWarningLine(title + " (" + references.Count + "):");
+            // The null is cast to EditableObject to select that ToString overload.
+            IEnumerable<IGrouping<string, string>> groups = references
+                .Select(reference => reference.ToString((EditableObject)null))
+                .GroupBy(line => line);
+            foreach (IGrouping<string, string> group in groups)
+            {
+                int count = group.Count();
+                builder.WriteInfoLine(count > 1 ? group.Key + " (x" + count + ")" : group.Key);
+            }
+        }
     }
 }
